A country's address format can print a state or country either as the stored code or as its full name, depending on a D flag in brackets after the token. Today a capital D in the ordinary text after the token also counts as that flag, so a format such as "$5 District" loses the state altogether. The full name should be printed only when the token's own bracketed flags contain D, whatever other flags accompany it, and the code in every other case. The text after the token must still print as written, for both state and country.

The decision between code and name is made twice, under two different rules. Before anything is printed, the format is searched for four literal spellings, "$5[D", "$5[UD", "$5[OD" and "$5[PD", and only a hit runs the query for the state name. Later, while the pieces between dollar signs are printed, the test is that the piece starts with "5" and contains a "D" anywhere. The country has the same pair of tests with "6".

The second test is too wide. A piece holds the marker, any bracketed flags and then the literal text to print, so s.Contains("D") reads the literal text as if it were flags. When that text has a capital D and the flags do not, the print step chooses stateName although the search before it has decided that no name is needed. Nothing has filled the variable by then, and it is presumably still empty, so the address silently loses its state.

Take the format "$5 District" with the state code NY. None of the four spellings occurs, so the name query does not run. The piece is "5 District", which starts with 5 and contains D, so the present lines append stateName and then " District"; the output has no state in it. Under the new lines the piece does not start with "5[", the first branch is refused, and the else branch appends the code, giving "NY District". For the country, "$6[U], Distribution" goes wrong in the same way: the flags are just U, yet the D of the trailing word selects countryName. Reading only the flags sends it to the country branch instead.

A quieter form of the fault appears when one format uses a token twice. With "$5[D], $5 Dist." the first token triggers the query, so the name is available, and the second piece then prints the name as well because of the D in "Dist.". The format asks for the name once and the code once. With the flags read properly, the second token prints the code. That is a visible difference for anyone with such a format, and it is the intended one.

The smallest repair is to put the four spellings into the print step too. I decide against it because it leaves the rule written out in several places, which is how the two steps come to disagree. Running the name query every time is no better: the variable would be filled, but the name would appear where the format asks for the code. So I want a single check that takes a piece and a marker, isolates the text between the brackets and looks for D there. The print step uses it directly, and the decision to query asks whether any piece of the format satisfies it.

Sharing the check also settles flag combinations outside the four spellings. With something like "$5[XD]" the present search finds nothing while the print step still picks the name, so the state is lost again. After the change both steps say yes and the name is fetched and printed. The four known spellings keep selecting the name in both steps: for "5[UD], " the isolated text is "UD", which contains D.

Malformed input needs one decision. If a bracket is opened and never closed, there is no end position to cut at, and a careless Substring would throw. I treat the rest of the piece as flags in that case, so "5[D" still selects the name as it does now. A piece that is only "5" fails the prefix test and prints the code. The extraction of the trailing text stays as it is, since it already returns everything after the marker and flags and is not part of the fault.

Tests should pin the state and the country separately: a plain token followed by text with a capital D, a token with only a case flag followed by such text, a token with the D flag, and a format that uses both forms of one token. Each should check the whole returned string, so that a missing code and a damaged literal both show. They probably need a country row whose format can be set, since the format is read from the database.

@@ -206,7 +206,7 @@
                             format = dr[0].ToString();
 
                             //find state name
-                            if(format.Contains("$5[D") || format.Contains("$5[UD") || format.Contains("$5[OD") || format.Contains("$5[PD"))
+                            if(FormatAsksForName(format, "5"))
                             {
                                 // Runs only when the format asks for the state name, through a $5
                                 // flag containing D; the name is read from OCST by state code and
@@ -221,7 +221,7 @@
                                     }
                                 }
                             }
-                            if(format.Contains("$6[D") || format.Contains("$6[UD") || format.Contains("$6[OD") || format.Contains("$6[PD"))
+                            if(FormatAsksForName(format, "6"))
                             {
                                 // The same rule applies to the country: only a $6 flag containing
                                 // D triggers the OCRY name lookup.
@@ -542,9 +542,10 @@
                                     strOut = strOut + county + GetRest(s);
                                 }
 
-                                // Any D in a $5 segment selects the looked-up state name;
-                                // otherwise the raw state code is printed.
-                                if(s.StartsWith("5") && s.Contains("D"))
+                                // A D among the bracketed flags of a $5 segment selects the
+                                // looked-up state name; otherwise the raw state code is printed.
+                                // A D in the literal text after the flags does not count.
+                                if(AsksForName(s, "5"))
                                 {
                                     strOut = strOut + stateName + GetRest(s);
                                 }
@@ -553,9 +554,9 @@
                                     strOut = strOut + state + GetRest(s);
                                 }
 
-                                // Same choice for the country: a D prints the OCRY name, and
-                                // otherwise the stored country code.
-                                if(s.StartsWith("6") && s.Contains("D"))
+                                // Same choice for the country: a D flag prints the OCRY name,
+                                // and otherwise the stored country code.
+                                if(AsksForName(s, "6"))
                                 {
                                     strOut = strOut + countryName + GetRest(s);
                                 }
@@ -707,6 +708,42 @@
             // Returns everything after the marker and flags; "N, " gives i = 1 and returns ", ".
             return s.Substring(i, s.Length - i);
         }
+
+        /// <summary>
+        /// Tells whether any segment of the format with the given marker asks for the looked-up
+        /// name, so that the lookups and the printing follow the same rule.
+        /// </summary>
+        private static bool FormatAsksForName(string format, string marker)
+        {
+            foreach(string segment in format.Split('$'))
+            {
+                if(AsksForName(segment, marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one format segment has the given marker and a D among its bracketed
+        /// flags: "5[UD], " does for marker "5", while "5[U] District" does not.
+        /// </summary>
+        private static bool AsksForName(string s, string marker)
+        {
+            if(!s.StartsWith(marker + "["))
+            {
+                return false;
+            }
+
+            // Without a closing bracket the rest of the segment is taken as flags.
+            int start = marker.Length + 1;
+            int end = s.IndexOf("]", start);
+            string flags = end < 0 ? s.Substring(start) : s.Substring(start, end - start);
+
+            return flags.Contains("D");
+        }
     }
 
     /// <summary>
